A skin grid cell that is given a skin it cannot show keeps whatever it held before. If the skin id has no table row, if the owning card has none, or if the skin window is not open, the cell still shows the previous skin, reports that skin's id, and a click acts on it. In a scrolling grid that reuses cells, this puts a wrong, clickable skin in the slot. Such a cell should become an ordinary empty slot: empty look, SkinId of -1, clicks ignored. Skins that can be shown, and cells given -1, must behave as they do now.

Init has two outcomes that make sense and a third that does not. An id of -1 gives the empty slot, and an id with good data gives the filled cell. In between sit three bare returns: one when CardSkinWindow.Instance is null, one when GetCardSkinDataByID finds no row, and one when GetCardByID finds no row for the skin's CardId. The comment above them admits the consequence: the m_SkinId assignment at the end is skipped, so the cell keeps its earlier id and widgets.

That would be harmless if each cell were filled once in its life, but the grid does not look like that. The window's list callback calls component.Init with m_SkinId and m_IsHave taken from its list at some index, and the container it searches for cells is called m_ItemWrap, so the cells are probably recycled as the player scrolls. A recycled cell has a past, and an early return leaves that past on screen under a new index.

The id is the worse half of the problem. A click hands m_SkinId to HandleItemClick, so a stale cell does more than look wrong: it selects a skin that belongs to another slot. The class summary says HandleItemClick then calls UpdateChoose on the cells to move the selection mark. The window probably compares each cell's SkinId with the clicked id to do that, in which case two cells carrying the same id would both light up.

To put values on it, take a cell that shows skin 101 and is then reused through Init(205, false), where 205 has no skin row. Today GetCardSkinDataByID returns the default, Init returns, SkinId still reads 101, and the artwork of 101 stays in place. A click passes the guard in OnClick, because 101 is not -1, and selects 101. After the change the same call leaves SkinId at -1, the cell takes the empty look, and the click stops at that guard.

A brand new cell shows the same fault in a different form. Its m_SkinId starts at -1, so a failed Init leaves the id correct by luck, but no widget has been touched and the cell displays whatever its prefab happens to have switched on. Afterwards it goes through the empty branch like any other, so the id and the look agree from the first call.

The cause is that the decision between empty and filled is taken on the id alone, before Init knows whether the data exists. I want that decision to rest on whether the skin can be shown. So I move the window check and both lookups into one private helper, TryGetSkinRows, which answers yes or no and hands back the two rows. Init asks it first and then takes one of two branches, with no way to return between them.

I could instead write the empty state out before each of the three returns, but that repeats the widget switches and invites one copy to drift. Calling Init again with -1 from each return would work too, yet it hides a plain fallback behind recursion and keeps the checks tangled with the filling. Hiding the cell's whole game object is the other tempting option. I reject it because the grid would then have a hole where it already has a proper empty look, and a deactivated cell may be missed by the window's GetComponentsInChildren call, which skips inactive objects by default.

Inside the empty branch I set nSkinId to the empty id before the widgets are switched. The assignment at the end of Init then stores -1 without needing a second one, and for a caller that passed -1 it changes nothing. The locals keep the names cardSkinDataByID and cardByID, so the filling code that reads them stays as it is. The value -1 now carries meaning in several spots, so I give it a private constant, EmptySkinId, and use it for the field's initial value, the fallback, the helper and the click guard.

The helper keeps the order of the present checks: the empty id first, then the window, then the skin row, then the card row. That order matters. The tables are still not consulted for -1 or without a window, and CardId is read only from a skin row that exists. Both out parameters start at their defaults, so every exit is well defined, and Init uses them only when the answer is yes.

The closed window case deserves a thought, since it is not a data error. Leaving the cell alone there could be defended on the grounds that nobody is looking at it. But the cell may outlive that moment, and an id from an earlier fill is no more right then than in the other two cases. Treating all three alike also gives SkinId a simple contract: it names the skin from the last Init, or it is -1. If the window ever fills its cells before Instance is set, they would now come up empty instead of untouched, so that ordering still has to be checked.

What a caller can notice is limited to this: after an Init that cannot show its skin, SkinId reads -1 where it used to read the earlier id. The signature of Init, the type of SkinId and UpdateChoose all stay. Several comments do need mending. The class summary currently promises that any id other than -1 fills the cell, the note about early returns stops being true, and SkinId gains a short description, because an id passed in may now legitimately come back as -1.

A test should fill a cell with a valid skin, call Init on it with an id that has no row, and check that SkinId is -1 and the background and head icon are hidden. A second case should use a skin row whose CardId has no card, since that failure comes later in the lookup. A third should fill the cell with a valid skin again after a failure, proving that the empty state does not stick. Init with -1 belongs there too, with both values of bHave, to pin the path that must not move.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives one cell of CardSkinWindow's skin grid. The window's list callback calls Init with a skin
-/// id and an ownership flag. An id of -1 turns the cell into an empty slot; any other id fills the
+/// id and an ownership flag. An id of -1 turns the cell into an empty slot, and so does an id that
+/// cannot be shown because the window is not open or a table row is missing. Any other id fills the
 /// background, icon, name, new mark and lock from the skin and card tables. A click clears the
 /// skin's new mark and hands the id to CardSkinWindow.HandleItemClick, which calls UpdateChoose on
 /// the cells to move the selection mark.
@@ -8,9 +9,15 @@
 public class CardSkinItem : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// -1 marks an empty slot, and OnClick ignores clicks while it holds -1.
+	/// Id of a cell that holds no skin. Callers pass it to Init for an empty slot, and Init falls
+	/// back to it when the requested skin cannot be shown.
 	/// </summary>
-	private int m_SkinId = -1;
+	private const int EmptySkinId = -1;
+
+	/// <summary>
+	/// EmptySkinId marks an empty slot, and OnClick ignores clicks while this holds it.
+	/// </summary>
+	private int m_SkinId = CardSkinItem.EmptySkinId;
 
 	public UISprite m_BGSprite;
 
@@ -28,6 +35,10 @@
 
 	public UnityEngine.GameObject m_LockObject;
 
+	/// <summary>
+	/// The skin this cell shows, or -1 for an empty slot. It is also -1 when the last Init was given
+	/// a skin that could not be shown.
+	/// </summary>
 	public int SkinId
 	{
 		get
@@ -38,8 +49,12 @@
 
 	public void Init(int nSkinId, bool bHave)
 	{
-		if (nSkinId == -1)
+		Games.Table.Tab_CardSkinData cardSkinDataByID;
+		Games.Table.Tab_Card cardByID;
+		if (!CardSkinItem.TryGetSkinRows(nSkinId, out cardSkinDataByID, out cardByID))
 		{
+			// A reused cell must not keep the id of the skin it showed before.
+			nSkinId = CardSkinItem.EmptySkinId;
 			((UnityEngine.Component)this.m_BGSprite).gameObject.SetActive(false);
 			((UnityEngine.Component)this.m_HeadIconTex).gameObject.SetActive(false);
 			this.m_NameObject.SetActive(false);
@@ -50,22 +65,7 @@
 		}
 		else
 		{
-			// Any early return below skips the m_SkinId assignment at the end, so the cell keeps
-			// its earlier id and widgets.
-			if (CardSkinWindow.Instance == null)
-			{
-				return;
-			}
-			Games.Table.Tab_CardSkinData cardSkinDataByID = Games.Table.TableManager.GetCardSkinDataByID(nSkinId, 0);
-			if (cardSkinDataByID == default(Games.Table.Tab_CardSkinData))
-			{
-				return;
-			}
-			Games.Table.Tab_Card cardByID = Games.Table.TableManager.GetCardByID(cardSkinDataByID.CardId, 0);
-			if (cardByID == default(Games.Table.Tab_Card))
-			{
-				return;
-			}
+			// Both table rows are in hand here, so every widget below is set for this skin.
 			((UnityEngine.Component)this.m_BGSprite).gameObject.SetActive(true);
 			// The background follows the rarity of the card that owns the skin.
 			this.m_BGSprite.spriteName = CardTool.GetColorBG(cardByID.Rare);
@@ -87,7 +87,7 @@
 
 	private void OnClick()
 	{
-		if (this.m_SkinId == -1)
+		if (this.m_SkinId == CardSkinItem.EmptySkinId)
 		{
 			return;
 		}
@@ -113,6 +113,33 @@
 		CardSkinWindow.Instance.HandleItemClick(this.m_SkinId);
 	}
 
+	/// <summary>
+	/// Looks up what a filled cell needs before Init touches any widget. Returns false for
+	/// EmptySkinId, when the window is not open, and when the skin or its card has no table row.
+	/// The rows are only meaningful when it returns true.
+	/// </summary>
+	private static bool TryGetSkinRows(int nSkinId, out Games.Table.Tab_CardSkinData skinData, out Games.Table.Tab_Card card)
+	{
+		skinData = default(Games.Table.Tab_CardSkinData);
+		card = default(Games.Table.Tab_Card);
+		if (nSkinId == CardSkinItem.EmptySkinId)
+		{
+			return false;
+		}
+		// A filled cell reads its new mark against the card of the open window.
+		if (CardSkinWindow.Instance == null)
+		{
+			return false;
+		}
+		skinData = Games.Table.TableManager.GetCardSkinDataByID(nSkinId, 0);
+		if (skinData == default(Games.Table.Tab_CardSkinData))
+		{
+			return false;
+		}
+		card = Games.Table.TableManager.GetCardByID(skinData.CardId, 0);
+		return card != default(Games.Table.Tab_Card);
+	}
+
 	public void UpdateChoose(bool bChoose)
 	{
 		this.m_ChooseIcon.SetActive(bChoose);
